In the part details window, the card for the doll an owned part is fitted to can keep pieces of the previously viewed doll. If the new doll's icon has not loaded yet, the old face stays. The status marker stays on for a doll that is not in use, and the kai icon survives a part with no doll or a doll without master data. The card should describe only the current part: anything that does not apply is hidden, and an icon that finishes loading while its doll is on the card appears without reselecting the part.

The fitted-doll card is reused from one part to the next, so each widget on it has to be driven to the right state every time the owned-part overload of SetDollPartsParam runs. Several widgets are only driven in one direction. When the condition for touching them is false, they keep whatever the last part left there, and the player sees a card that mixes two dolls.

The most misleading case is the character icon. ChIcon is activated and given a sprite only when _dollIcons already contains the doll's doll_id. The coroutine fills that dictionary one doll at a time, waiting for each load, so early on many ids are absent. Suppose doll_id 7 is cached and 12 is not. Showing a part fitted to 7 puts sprite 7 on the card; showing one fitted to 12 then fails the ContainsKey test and does nothing, so sprite 7 sits beside the rarity and total of doll 12. With the new code the second call hides ChIcon instead.

Hiding alone would leave a gap, because nothing revisits the card when the load for 12 completes; the callback only stores the sprite. I therefore remember which doll_id is on the card in _shownDollId and let the callback refresh the icon when the id it has just stored matches. In the example, ChIcon is hidden at first and then appears with sprite 12 as soon as that load returns, with no second selection. A load for any other id leaves the card alone.

The alternative is to make the overload wait for the icon, but it is a plain void method that fills the whole window, and delaying all of it for one picture is worse than a brief blank. Re-running the overload from the callback would also work, yet it would rewrite every field for the sake of one image. A small helper, _refreshDollIcon, used by both the overload and the callback, keeps the rule in one place: a cached id shows its sprite, an uncached one hides the widget.

The status marker has the same fault in a simpler form. UsedIcon is set from isSupportDoll in both directions, but Status is only activated when isSupportDoll is true. A part fitted to a team member followed by one fitted to a doll outside the team with assistant_flag 0 gives UsedIcon off and Status still on, unless SetDollPartsList happens to reset it, which I would still check. Passing isSupportDoll to Status as well makes the two agree: true then false yields on then off. I keep the marker inside the existing UsedIcon check, since widening where it applies is a separate question.

DollKaiIcon goes stale in two situations. With no master record for the doll, the present lines skip it entirely, and the branch for a part with no fitted doll says outright that it is left as it is. So after a doll with expansion_flag 1, an unfitted part still carries the icon. I make it active only when a master record exists and its expansion_flag is 1, and hide it in the no-doll branch. Dolls with a record get the same result as today, for flag 1 and for any other value.

The no-doll branch also has to clear _shownDollId. Otherwise a player could view a part fitted to 12, move on to an unfitted part, and have the late load of 12 switch ChIcon back on over an empty card. A nullable int expresses "no doll" without reserving an id value. Dolls skipped by the coroutine for lack of a prefab never get a callback, so their icon simply stays hidden. Because _shownDollId is set only where a ScrollNodeDoll has been found, the callback can fetch that component when the ids match.

PartsListView both fills and shows this window through the existing methods, and their signatures do not change. A test should view a cached doll and then an uncached one and expect the icon hidden, then complete the load and expect the new sprite. It should also complete a load after moving to an unfitted part and expect nothing to reappear. Two more cases cover Status going off for an unused doll and DollKaiIcon going off for both missing master data and no doll.

@@ -77,10 +77,14 @@
 	/// doll a part is fitted to.
 	/// </summary>
 	private Dictionary<int, Sprite> _dollIcons = new Dictionary<int, Sprite>();
+	/// <summary>
+	/// Master doll_id of the doll now on the card, or null when the part is fitted to no doll.
+	/// </summary>
+	private int? _shownDollId = null;
 
     void Start () {
-		// Loading runs asynchronously; until it reaches a doll, SetDollPartsParam skips that
-		// doll's icon rather than waiting.
+		// Loading runs asynchronously; until it reaches a doll, SetDollPartsParam hides that
+		// doll's icon rather than waiting, and the load callback shows it later.
 		StartCoroutine (_loadDollIcons ());
     }
 
@@ -281,11 +285,8 @@
                     tmp_dollnode.Rarity.sprite = tmp_dollnode.getRarityFremResource(dollParam.rarity);
                 }
                 //ドールアイコン
-                if (tmp_dollnode.ChIcon != null && _dollIcons.ContainsKey(dollParam.doll_id))
-                {
-                    tmp_dollnode.ChIcon.gameObject.SetActive(true);
-					tmp_dollnode.ChIcon.sprite = _dollIcons[dollParam.doll_id];
-                }
+                _shownDollId = dollParam.doll_id;
+                _refreshDollIcon(tmp_dollnode, dollParam.doll_id);
 				//ドールアイコンのレアリティ
 				if (tmp_dollnode.DollIconRarity != null)
 				{
@@ -311,7 +312,7 @@
                 if (tmp_dollnode.UsedIcon != null)
                 {
                     // A doll counts as in use when its id is among the team members or its
-                    // assistant_flag is 1; Status is switched on here but not off.
+                    // assistant_flag is 1; Status is switched on and off together with UsedIcon.
                     List<int> usedIds = ModelManager.UserDataModel.GetTeamMembers();
                     bool isSupportDoll = false;
                     if (usedIds.Contains(dollParam.id) || dollParam.assistant_flag == 1)
@@ -319,9 +320,9 @@
                         isSupportDoll = true;
                     }
                     tmp_dollnode.UsedIcon.SetActive(isSupportDoll);
-                    if (tmp_dollnode.Status != null && isSupportDoll )
+                    if (tmp_dollnode.Status != null)
                     {
-                        tmp_dollnode.Status.gameObject.SetActive(true);
+                        tmp_dollnode.Status.gameObject.SetActive(isSupportDoll);
                     }
                 }
 
@@ -338,24 +339,19 @@
                 if (tmp_dollnode.DollKaiIcon != null)
                 {
                     // DollKaiIcon follows the master doll's expansion_flag; with no master record
-                    // it keeps its state.
+                    // it is hidden.
                     MasterDataModel.MstDoll tmp_mst = ModelManager.MasterDataModel.GetDoll(dollParam.doll_id);
-                    if (tmp_mst != null)
-                    {
-                        if (tmp_mst.expansion_flag == 1)
-                        {
-                            tmp_dollnode.DollKaiIcon.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            tmp_dollnode.DollKaiIcon.gameObject.SetActive(false);
-                        }
-                    }
+                    tmp_dollnode.DollKaiIcon.gameObject.SetActive(tmp_mst != null && tmp_mst.expansion_flag == 1);
                 }
             }
 			else
 			{
-                // Hides each widget that exists; DollKaiIcon is left as it is.
+                // Hides each widget that exists, and keeps a late icon load from showing one again.
+                _shownDollId = null;
+                if (tmp_dollnode.DollKaiIcon != null)
+                {
+                    tmp_dollnode.DollKaiIcon.gameObject.SetActive(false);
+                }
                 if (tmp_dollnode.Rarity != null)
                 {
                     tmp_dollnode.Rarity.gameObject.SetActive(false);
@@ -420,6 +416,9 @@
 			yield return StartCoroutine(LoadAssetBundleManager.Instance.LoadCharaIcon (masterdoll.doll_prefab, (Sprite res) => {
 				// Set by key, so two owned dolls sharing a doll_id keep one icon.
 				_dollIcons[userdoll.doll_id] = res;
+				// The card may already be showing this doll without its icon.
+				if (_shownDollId == userdoll.doll_id)
+					_refreshDollIcon(_ScrollNodeDoll.GetComponent<ScrollNodeDoll>(), userdoll.doll_id);
 			}));
 
 			++nLoadCnt;
@@ -427,4 +426,17 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Shows the cached icon of the given doll on the card, or hides the icon while none is cached.
+	/// </summary>
+	private void _refreshDollIcon(ScrollNodeDoll dollnode, int doll_id)
+	{
+		if (dollnode.ChIcon == null)
+			return;
+		bool hasIcon = _dollIcons.ContainsKey(doll_id);
+		if (hasIcon)
+			dollnode.ChIcon.sprite = _dollIcons[doll_id];
+		dollnode.ChIcon.gameObject.SetActive(hasIcon);
+	}
 }
